DeserializeConnectionArgs and DeserializeMailMessage fail quietly or vaguely. If a file holds the wrong kind of object, they return null. The classic case is a saved message handed to DeserializeConnectionArgs. The caller then usually hits a bare ArgumentNullException or NullReferenceException much later, with no hint which file was at fault. Corrupt or truncated files raise the formatter's exception, which also does not name the file.

Both loaders should fail at once, with a message that names the file and says what was expected and what was actually found. The formatter's original error should stay available for diagnosis.

Today both loaders open the file, attach SmtpClientBinder to a SoapFormatter, call Deserialize and apply an `as` cast to the result. When the stored object is not of the requested interface, the cast yields null and that null is returned. The summary on DeserializeConnectionArgs even states this. The null travels back to the caller without any error.

Mixing up the two file kinds is easy, because both methods share the same file handling and SerializeMailMessage and SerializeConnectionArgs write to files the caller names. The real mistake is "I loaded the wrong file", but the failure surfaces somewhere else. If the null is passed to the ConnectionArgs setter, the caller gets an ArgumentNullException with no parameter name. If it is used directly, the caller gets a NullReferenceException. Neither mentions the file.

The second weakness is in Deserialize itself. When the file is not valid SOAP or was cut short, the formatter throws a SerializationException whose text describes the parser state, not which file was being read. A caller that loads several saved files cannot tell which one broke.

I want one shared private reader for both loaders. It opens the file, attaches the binder, deserializes and returns the raw object. It catches SerializationException and rethrows a SerializationException whose message starts with the file name and carries the original as the inner exception. Keeping the same exception type matters: code that already catches SerializationException around these calls keeps working, and only the message gets more useful.

I considered wrapping everything in SmtpClientException, the way Send wraps unexpected failures. But loading a file is not a send, and it would change the exception type for existing catch blocks. I/O errors such as a missing file are left alone. FileNotFoundException already names the path, and FileStream is unchanged.

Each loader then checks the cast itself. If the result is null, it throws a SerializationException built by a small helper. The message names the file, what was expected ("SMTP connection arguments" or "an e-mail message"), and what was found: either "no object" or "an object of type" plus the full type name. The `fs.Close()` inside `using` becomes unnecessary in the shared reader, since disposal closes the stream. The summaries on both loaders currently promise null, so I rewrite them to describe the exception instead, and keep the note that the result is returned but not installed.

Take a file written by SerializeMailMessage and passed to DeserializeConnectionArgs. Today that returns null. After the change it throws a SerializationException reading "The file 'msg.xml' does not contain SMTP connection arguments; it holds an object of type MiroRex.Mail.EmailMessage.", assuming the saved message is an EmailMessage, which is probably the usual case. A connection-args file passed to DeserializeMailMessage gives the mirror message. A file containing a serialized null gives "it holds no object". A correctly matched file, as in the round trips that save a message or args and read them straight back, returns exactly what it returns today. Apart from the file name now leading the message for unreadable files, the only behaviour a caller can notice is that null is no longer a possible result.

The synchronized wrapper simply forwards these two calls under the lock, so it inherits the new behaviour without changes. Tests should pin down four things: a round trip still returns a non-null object of the right type; a message file read as connection args throws SerializationException whose message contains the file name and the found type; the reverse case does the same; and a truncated file throws SerializationException whose message names the file and whose InnerException is the formatter's original exception. I need `using System.Runtime.Serialization;` for SerializationException.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Formatters.Soap;
 
@@ -184,19 +185,19 @@
 
 		/// <summary>
 		/// SmtpClientBinder is attached before Deserialize so it controls how types named in the
-		/// file are resolved. The `as` cast yields null when the stored object is not connection
-		/// args. The result is only returned; assign it through ConnectionArgs to use it.
+		/// file are resolved. A file that holds anything other than connection args, such as a
+		/// saved message, throws SerializationException naming the file and the type found. The
+		/// result is only returned; assign it through ConnectionArgs to use it.
 		/// </summary>
 		public ISmtpClientConnectionArgs DeserializeConnectionArgs(String fileName)
 		{
-			using(FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-			{
-				SoapFormatter formatter = new SoapFormatter();
-				formatter.Binder = new SmtpClientBinder();
-				ISmtpClientConnectionArgs connectionArgs = formatter.Deserialize(fs) as ISmtpClientConnectionArgs;
-				fs.Close();
-				return(connectionArgs);
-			}
+			object stored = ReadSoapFile(fileName);
+			ISmtpClientConnectionArgs connectionArgs = stored as ISmtpClientConnectionArgs;
+			if(connectionArgs == null)
+			{
+				throw new SerializationException(DescribeWrongContent(fileName, "SMTP connection arguments", stored));
+			}
+			return(connectionArgs);
 		}
 
 		/// <summary>
@@ -218,19 +219,46 @@
 		}
 
 		/// <summary>
-		/// Uses the same binder and cast pattern as DeserializeConnectionArgs. The loaded message
-		/// is returned but not installed; assign it through EmailMessage or pass it to Send.
+		/// Uses the same binder and checks as DeserializeConnectionArgs, so a file that holds no
+		/// message throws SerializationException. The loaded message is returned but not
+		/// installed; assign it through EmailMessage or pass it to Send.
 		/// </summary>
 		public IEmailMessage DeserializeMailMessage(String fileName)
+		{
+			object stored = ReadSoapFile(fileName);
+			IEmailMessage emailMessage = stored as IEmailMessage;
+			if(emailMessage == null)
+			{
+				throw new SerializationException(DescribeWrongContent(fileName, "an e-mail message", stored));
+			}
+			return(emailMessage);
+		}
+
+		/// <summary>
+		/// Reads one object from a SOAP file with SmtpClientBinder attached. A corrupt or truncated
+		/// file is reported with the file name, keeping the formatter's exception as the inner one.
+		/// </summary>
+		private static object ReadSoapFile(String fileName)
 		{
 			using(FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
 			{
 				SoapFormatter formatter = new SoapFormatter();
 				formatter.Binder = new SmtpClientBinder();
-				IEmailMessage emailMessage = formatter.Deserialize(fs) as IEmailMessage;
-				fs.Close();
-				return(emailMessage);
-			}
+				try
+				{
+					return(formatter.Deserialize(fs));
+				}
+				catch(SerializationException e)
+				{
+					throw new SerializationException("The file '" + fileName + "' could not be read: " + e.Message, e);
+				}
+			}
+		}
+
+		private static String DescribeWrongContent(String fileName, String expected, object stored)
+		{
+			String found = (stored == null) ? "no object" : "an object of type " + stored.GetType().FullName;
+			return("The file '" + fileName + "' does not contain " + expected + "; it holds " + found + ".");
 		}
 
 		#endregion Operations: Serialization
